When a `press` command fails, the script host prints only "error: no X showing M on screen". That one line covers every failure:
- nothing is open;
- the label is missing;
- fewer matching objects exist than N asks for;
- the object is off screen;
- the object is a manager, screen or popup;
- the widget shows a different label.

An unknown method name gives no hint of the right one. A bad ARG or a bare `press` or `wait` surfaces as a raw .NET exception. Each error should say why it failed and what was available instead, so a failing script can be fixed without a debugger.

Press tries to resolve a target in two ways. Without TYPE, it takes the top popup or screen, but only if one of its active texts contains "[METHOD]". With TYPE, it walks FindObjectsOfType, counts matching components down with the post-decrement, and then refuses the pick if any one of five conditions holds:
- it is not on screen;
- it derives from MonoSingleton`1;
- it derives from Screen;
- it derives from PopupBase;
- it is neither a cell called with an On...Pressed method nor a widget showing "[METHOD TYPE]".

All of these paths fall into the same `target == null` branch and the same message. The script author learns that something failed, but not which of roughly seven reasons applied.

That is the core gap, and it belongs to this file's job. The host exists to let a text script drive the game, and the only feedback channel is what it prints. The cause is structural: the refusal is one long `||` expression, so which clause fired is lost by the time the error is written. To report a reason, I keep a `why` string alongside `target`. I split the expression into an if/else-if chain that fills `why` in the same order the clauses appear, and clear `target` whenever `why` is set.

The chain must stay equivalent to the original condition. `why` becomes non-null exactly when the old expression was true, so the same targets are refused and the same ones are invoked. The order of the clauses only decides which reason is named when several apply. Off-screen is checked first, as in the original.

The counting loop needs a small reshaping. `IsA(...) && n-- == 0` only decrements on a type match, so it is equivalent to an outer `if (IsA(...))` with an inner `if (n-- == 0)`. That shape lets me count matches in `seen` without changing which one is picked. When nothing is picked, `seen` tells the two cases apart. Zero means no active object of that type exists at all. A positive count means N was too large; the message says how many were found and that N counts from 0. I keep the comment about the post-decrement, because N=1 still picks the second match.

The most useful reason is a label mismatch, and here the message should say what the target does show. I add a helper that collects the bracketed substrings from the active texts under a component, each once and in the order found. It uses the same `activeInHierarchy` and non-null filter as Shows, so it reports exactly what Shows could have matched.

Take a top screen named MainMenu whose texts read "[OnStart]" and "Settings [OnSettings]". Today `press OnPlay` prints "error: no button showing OnPlay on screen". With the new lines it prints "error: no button showing OnPlay on screen (MainMenu shows [OnStart], [OnSettings])". The original prefix stays, so anything grepping for "error: no button" still matches. When no screen or popup is open at all, the parenthesis says so instead. A component with no bracketed labels reads "shows no bracketed labels".

In the helper, the scan looks for '[' and then the next ']' after it. An unterminated '[' ends the scan for that text. Each search restarts after the closing bracket. `IndexOf(char, start)` accepts a start equal to the string length, so a ']' at the very end is safe. Nested brackets are not a case the labels use, and the scan would just report the outer-first span.

For a TYPE target that is refused as a manager, the reason says so. For a screen or popup, it says to press it without TYPE, since that is the only route that reaches them. An off-screen widget's reason names the top it is not under, or "an open screen" when there is no top. One corner remains: the final `!target` check catches a destroyed Unity object, and there `why` may still be null. In that case the message stays exactly as today, with no parenthesis, which is honest.

The second weak spot is the "has no public METHOD" branch. A misspelt or wrongly cased handler name leaves the author guessing. I list the public instance methods the target's own type declares (DeclaredOnly), sorted ordinally and each name once. Property accessors are skipped through IsSpecialName. The method lookup itself is not changed.

Inherited methods are excluded on purpose. Every MonoBehaviour would otherwise dump dozens of engine members, drowning the handful of handlers the author is looking for. For example, `press OnPLay` on a popup declaring OnPlay and OnClose would print "... has no public OnPLay; it declares OnClose, OnPlay".

Third is ARG conversion. Today a bad ARG such as "press OnSlot SlotCell 0 two" throws from Convert.ChangeType straight to Main. The output is a FormatException message with the target site inside the number parser, which names neither the method nor the expected type. I catch FormatException, InvalidCastException and OverflowException at the conversion. I print which value could not be passed to which method as which parameter type, and return.

This happens before Input.SimulateTap, as before, so no tap and no frame are lost or added relative to today. The loop still moves on to the next command. The existing comment claims a failed conversion throws to Main, so it has to be rewritten. A related quiet case: ARG given to a method with no parameters is silently dropped. I print a warning line and still perform the call, so behaviour is unchanged apart from that extra line.

Fourth, `press` with no METHOD and `wait` with no seconds both throw IndexOutOfRangeException. Main reports it as coming from Program.Execute, which hints at nothing. A usage line for each command is clearer and costs two small guards. It also makes the comment about the index exception false, so I replace it.

I considered a verbose flag that dumps candidates for every press. I rejected it, because successful presses should stay quiet so the transcript is readable. Diagnostics belong only on failure. I also considered making Show print the top and its labels, but that changes output of a working command, and the failure messages already carry the labels where they matter.

What a test should pin down:
- The unchanged prefix of the no-target error.
- Each reason text in turn, including the too-large-N case with its count.
- A successful press that prints nothing new.
- A bad ARG that reports the type and leaves no extra frame.
- The no-parameter warning.
- Bare `press` and `wait` that print usage instead of an exception.

@@ -75,13 +75,23 @@
         switch (a[0])
         {
             case "press":
-                // "press OnPlay" becomes Press("OnPlay", null, 0, null). A missing METHOD throws
-                // an index exception, which Main prints.
+                // "press OnPlay" becomes Press("OnPlay", null, 0, null). Without METHOD the usage
+                // is printed instead of an index exception.
+                if (a.Length < 2)
+                {
+                    Console.WriteLine("error: usage: press METHOD [TYPE [N [ARG]]]");
+                    break;
+                }
                 Press(a[1], a.Length > 2 ? a[2] : null, a.Length > 3 ? int.Parse(a[3]) : 0, a.Length > 4 ? a[4] : null);
                 break;
             case "wait":
                 // Invariant culture makes "0.5" parse the same on every machine; "wait 0.5" runs
-                // 30 frames.
+                // 30 frames. Without S the usage is printed.
+                if (a.Length < 2)
+                {
+                    Console.WriteLine("error: usage: wait S");
+                    break;
+                }
                 Run(float.Parse(a[1], CultureInfo.InvariantCulture));
                 break;
             case "back":
@@ -176,29 +186,76 @@
         return false;
     }
 
+    // The bracketed labels in the active texts under c, each once and in the order found, so an
+    // error can say what could have been pressed instead.
+    static string Labels(Component c)
+    {
+        List<string> labels = new List<string>();
+        foreach (Text t in c.GetComponentsInChildren<Text>())
+        {
+            if (!t.gameObject.activeInHierarchy || t.text == null)
+            {
+                continue;
+            }
+            int start = t.text.IndexOf('[');
+            while (start >= 0)
+            {
+                int end = t.text.IndexOf(']', start + 1);
+                if (end < 0)
+                {
+                    break;
+                }
+                string label = t.text.Substring(start, end - start + 1);
+                if (!labels.Contains(label))
+                {
+                    labels.Add(label);
+                }
+                start = t.text.IndexOf('[', end + 1);
+            }
+        }
+        return labels.Count > 0 ? string.Join(", ", labels) : "no bracketed labels";
+    }
+
     // A tap on what is on screen: without TYPE, a button of the top popup/screen labelled [METHOD]; with TYPE, the N-th
     // active TYPE widget (labelled [METHOD TYPE]) or cell (its On...Pressed handler) on the top popup/screen or over it.
     // Managers, screens and popups are not reached by TYPE. ARG is the value the button passes (e.g. a slot index).
+    // When nothing qualifies, the error says why in parentheses.
     static void Press(string method, string type, int n, string arg)
     {
         Component top = Top();
         Component target = null;
+        // Why no target qualified; printed after the error.
+        string why = null;
         if (type == null)
         {
             // Without TYPE the top popup or screen itself is the target, but only if one of its
             // visible texts contains "[METHOD]".
             target = top != null && Shows(top, "[" + method + "]") ? top : null;
+            if (top == null)
+            {
+                why = "no screen or popup is open";
+            }
+            else if (target == null)
+            {
+                why = top.name + " shows " + Labels(top);
+            }
         }
         else
         {
             // n counts down over matching components in the order FindObjectsOfType yields them.
             // The post-decrement compares before decrementing, so N=1 picks the second match.
+            // seen counts the matches passed, to tell a missing type from an N that is too large.
+            int seen = 0;
             foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)))
             {
-                if (IsA(o.GetType(), type) && n-- == 0)
-                {
-                    target = (Component)o;
-                    break;
+                if (IsA(o.GetType(), type))
+                {
+                    seen++;
+                    if (n-- == 0)
+                    {
+                        target = (Component)o;
+                        break;
+                    }
                 }
             }
             // A target counts as on screen if it sits under the top, or under a different root
@@ -207,15 +264,35 @@
             bool cell = target != null && (IsA(target.GetType(), "TableViewCell") || IsA(target.GetType(), "LevelSelectCellBase")) && method.StartsWith("On") && method.EndsWith("Pressed");
             // Managers (MonoSingleton subclasses), screens and popups are refused by type. Any
             // other target must be on screen and be either a cell called with an On...Pressed
-            // method or a widget showing "[METHOD TYPE]".
-            if (!onScreen || IsA(target.GetType(), "MonoSingleton`1") || IsA(target.GetType(), "Screen") || IsA(target.GetType(), "PopupBase") || !(cell || Shows(target, "[" + method + " " + type + "]")))
+            // method or a widget showing "[METHOD TYPE]". The first failed rule gives the reason.
+            if (target == null)
+            {
+                why = seen == 0 ? "no active " + type + " exists" : "only " + seen + " active " + type + " found; N counts from 0";
+            }
+            else if (!onScreen)
+            {
+                why = target.name + " is not under " + (top != null ? top.name : "an open screen");
+            }
+            else if (IsA(target.GetType(), "MonoSingleton`1"))
+            {
+                why = target.name + " is a manager";
+            }
+            else if (IsA(target.GetType(), "Screen") || IsA(target.GetType(), "PopupBase"))
+            {
+                why = target.name + " is a screen or popup; press it without TYPE";
+            }
+            else if (!(cell || Shows(target, "[" + method + " " + type + "]")))
+            {
+                why = target.name + " shows " + Labels(target);
+            }
+            if (why != null)
             {
                 target = null;
             }
         }
         if (target == null || !target)
         {
-            Console.WriteLine("error: no " + (type ?? "button") + " showing " + method + " on screen");
+            Console.WriteLine("error: no " + (type ?? "button") + " showing " + method + " on screen" + (why != null ? " (" + why + ")" : ""));
             return;
         }
         MethodInfo m = null;
@@ -230,7 +307,18 @@
         }
         if (m == null)
         {
-            Console.WriteLine("error: " + target.GetType().Name + " has no public " + method);
+            // Lists the public methods the target's own type declares, accessors left out, so a
+            // misspelt or wrongly cased name shows its right form.
+            List<string> declared = new List<string>();
+            foreach (MethodInfo c in target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (!c.IsSpecialName && !declared.Contains(c.Name))
+                {
+                    declared.Add(c.Name);
+                }
+            }
+            declared.Sort(StringComparer.Ordinal);
+            Console.WriteLine("error: " + target.GetType().Name + " has no public " + method + (declared.Count > 0 ? "; it declares " + string.Join(", ", declared) : ""));
             return;
         }
         ParameterInfo[] ps = m.GetParameters();
@@ -239,9 +327,30 @@
         {
             Type pt = ps[i].ParameterType;
             // ARG, if given, is converted to the first parameter's type with invariant culture
-            // (for example "2" to int 2), and a failed conversion throws to Main. Other parameters
-            // take their declared default, or zero or null when they have none.
-            args[i] = i == 0 && arg != null ? Convert.ChangeType(arg, pt, CultureInfo.InvariantCulture) : ps[i].HasDefaultValue ? ps[i].DefaultValue : (pt.IsValueType ? Activator.CreateInstance(pt) : null);
+            // (for example "2" to int 2); a failed conversion prints the method and the expected
+            // type and nothing is tapped. Other parameters take their declared default, or zero
+            // or null when they have none.
+            if (i == 0 && arg != null)
+            {
+                try
+                {
+                    args[i] = Convert.ChangeType(arg, pt, CultureInfo.InvariantCulture);
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    Console.WriteLine("error: cannot pass '" + arg + "' to " + target.GetType().Name + "." + method + " as " + pt.Name);
+                    return;
+                }
+            }
+            else
+            {
+                args[i] = ps[i].HasDefaultValue ? ps[i].DefaultValue : (pt.IsValueType ? Activator.CreateInstance(pt) : null);
+            }
+        }
+        // An ARG for a method without parameters is dropped; the call still happens.
+        if (arg != null && ps.Length == 0)
+        {
+            Console.WriteLine("warning: " + target.GetType().Name + "." + method + " takes no parameters; '" + arg + "' is ignored");
         }
         // The tap is simulated before the call so the handler can observe it, then one frame runs.
         Input.SimulateTap();
